A harvest summary record lets callers read the hand-kept harvest figure, the crop code and the crop name, but offers no way to correct them. A wrong figure or a misspelt crop therefore stays in the record when it is written out again. Callers should be able to replace each of the three and read the new value back. A value the record cannot store faithfully must be refused with an argument error, leaving the old value in place: null, oversized or unencodable text, or a negative or too large amount. Amounts are kept to the nearest tenth. The stored layout must not change.

The record exposes three things a person might want to correct. GetIdString returns the scaled amount times 0.1, rounded to one place, GetCropName returns the crop name, and the crop code sits beside it as another protected string. The dataset code takes the first as the user's harvest figure and uses the code returned by GetName as an identifier. All of this is one-way: the values come from the stream in the constructor, and a plain caller holding a record has no public means of changing them short of copying another whole record over it with Copy.

The writing side is closer to ready than the reading side suggests. BuildByteBuffer encodes whatever cropCode and cropName currently hold, so a changed string would reach the output without further work. What it lacks is any check on length, because none has been needed: text decoded from 8 or 18 bytes is assumed to fit back into the same space. Once callers can supply the text, that assumption has to be enforced somewhere.

The danger is concrete. A nine-byte code such as SUGARCANE is copied whole at the start of an 8-byte slot, so its last letter lands in the first byte of the name slot. The name is copied next and normally hides the stray byte, but with an empty name it stays, and the next read returns a name of E. A 20-byte name likewise runs two bytes into the tail, where the tail copy covers it, and the name silently comes back cut to 18 bytes.

I could truncate over-long text in BuildByteBuffer, but then the record in memory would show one name and the written one another, and the caller would never learn of the loss. Making the fields public would be worse still, since nothing would guard them. So I check when the value is set and throw an ArgumentException if it does not fit. The failure appears where the bad value enters, and because assignment comes last, the old value survives a refusal.

Length has to be measured in encoded bytes rather than characters. For ASCII the two agree, but the name goes through TextEncodings.Default, and I should not assume that encoding uses one byte per character. Size is only half of it: ASCII encoding turns a character it lacks into a question mark, so RÖHR would be stored as R?HR. I therefore decode the encoded bytes again and refuse the text if the result differs from what was passed. Both setters share one private check, and each supplies its own encoding's results.

Trailing NULs need a decision as well. The constructor trims them from both strings, so a value ending in them could never be read back as given. I trim them before checking, which means CANE followed by a NUL is stored as CANE, exactly as a reader would see it. Null is refused explicitly, because GetBytes would otherwise fail much later, during writing. An empty string stays legal: it is what a slot full of zeros already yields, and the dataset code already tests the length of the code before relying on it.

For the amount I mirror GetIdString. Today a stored 1234 reads as 123.4 and no setter can make it 150.5. With the new setter, passing 150.5 multiplies by 10, rounds to 1505 and stores that, and GetIdString then gives 150.5. A halfway value goes away from zero, so 12.25 becomes 123 and reads as 12.3, which is what someone typing a figure would most likely expect rather than rounding to even.

The range test is written as a negated conjunction on purpose. A negative amount fails it, and so does NaN, since every comparison with NaN is false. Infinity fails the upper bound, as does anything whose tenths exceed uint.MaxValue. Testing the amount itself for the lower bound, not the rounded value, means -0.04 is refused instead of quietly becoming zero. Only after that does the cast to uint happen, so it cannot wrap.

The widths 8 and 18 now matter in three places: reading, writing and checking. I give them names as private constants so the check cannot drift from the slots it protects. Their values are the ones already used, so the bytes read and the steps taken while writing are the same as before. The getters keep their results for any record nobody corrects, so existing callers should see no difference.

A test should set all three values, write the record, read it back and compare. It should pin the boundaries too: an 8-byte code accepted and a 9-byte one refused, an 18-byte name accepted and a 19-byte one refused, a non-ASCII code refused, and the previous value still there after each refusal. One thing still has to be checked on the caller's side: the record header probably carries its own modification details, and these setters leave them alone, so code that saves a correction may need to update them itself.

@@ -23,6 +23,12 @@
     protected string cropCode;
     protected string cropName;
 
+    /// <summary>
+    /// On-disk sizes, in bytes, of the crop code and crop name slots.
+    /// </summary>
+    private const int CropCodeLength = 8;
+    private const int CropNameLength = 18;
+
     private CalibrationTable calibration;
     /// <summary>
     /// Built on first access from calibrationData in Cane mode and cached. Any code that changes
@@ -68,8 +74,8 @@
 
             // The crop code is 8 ASCII bytes and the crop name 18 bytes in TextEncodings.Default;
             // trailing NULs are trimmed from both.
-            this.cropCode = Encoding.ASCII.GetString(br.ReadBytes(8), 0, 8).TrimEnd('\0');
-            this.cropName = TextEncodings.Default.GetString(br.ReadBytes(18), 0, 18).TrimEnd('\0');
+            this.cropCode = Encoding.ASCII.GetString(br.ReadBytes(CropCodeLength), 0, CropCodeLength).TrimEnd('\0');
+            this.cropName = TextEncodings.Default.GetString(br.ReadBytes(CropNameLength), 0, CropNameLength).TrimEnd('\0');
             this.tail = br.ReadBytes(10);
         }
         else
@@ -183,6 +189,18 @@
     }
 
     /// <summary>
+    /// Counterpart of GetIdString: keeps the amount to the nearest 0.1, e.g. 123.4 stores 1234.
+    /// </summary>
+    public void SetScaledAmount(double amount)
+    {
+        double scaled = Math.Round(amount * 10, MidpointRounding.AwayFromZero);
+        // Written as a negation so that NaN is refused too.
+        if (!(amount >= 0 && scaled <= uint.MaxValue)) { throw new ArgumentOutOfRangeException("amount"); }
+
+        this.scaledAmount = (uint)scaled;
+    }
+
+    /// <summary>
     /// Hides the base GetRecVersion and returns unitCount.
     /// </summary>
     public new int GetRecVersion()
@@ -201,6 +219,39 @@
     public string GetCropName()
     {
         return this.cropName;
+    }
+
+    /// <summary>
+    /// Replaces the crop code that GetName returns. Text its slot cannot hold is refused.
+    /// </summary>
+    public void SetCropCode(string code)
+    {
+        if (code == null) { throw new ArgumentNullException("code"); }
+        string text = code.TrimEnd('\0');
+        byte[] encoded = Encoding.ASCII.GetBytes(text);
+        CheckSlotText(text, Encoding.ASCII.GetString(encoded, 0, encoded.Length), encoded.Length, CropCodeLength);
+        this.cropCode = text;
+    }
+
+    /// <summary>
+    /// Replaces the crop name. Text its slot cannot hold is refused.
+    /// </summary>
+    public void SetCropName(string name)
+    {
+        if (name == null) { throw new ArgumentNullException("name"); }
+        string text = name.TrimEnd('\0');
+        byte[] encoded = TextEncodings.Default.GetBytes(text);
+        CheckSlotText(text, TextEncodings.Default.GetString(encoded, 0, encoded.Length), encoded.Length, CropNameLength);
+        this.cropName = text;
+    }
+
+    /// <summary>
+    /// Throws unless the encoded text fits its slot and decodes back to the same text.
+    /// </summary>
+    private static void CheckSlotText(string text, string decoded, int byteCount, int slotLength)
+    {
+        if (byteCount > slotLength) { throw new ArgumentException("Text needs " + byteCount + " bytes but its slot holds " + slotLength + "."); }
+        if (decoded != text) { throw new ArgumentException("Text contains characters that its slot cannot store."); }
     }
 
     /// <summary>
@@ -274,10 +325,10 @@
         byteBuffer[nStep++] = extraCode;
 
         Encoding.ASCII.GetBytes(this.cropCode).CopyTo(byteBuffer, nStep);
-        nStep += 8;
+        nStep += CropCodeLength;
 
         TextEncodings.Default.GetBytes(this.cropName).CopyTo(byteBuffer, nStep);
-        nStep += 18;
+        nStep += CropNameLength;
 
         this.tail.CopyTo(byteBuffer, nStep);
         nStep += 10;
